The 74-byte flight mode block is described several times over: once where it is written, once where it is read, again as a bare total, and the array lengths are repeated in each. Nothing ties these together, so a field added or resized in one place and missed in another silently shifts everything that follows in the buffer. We want the field order, widths and lengths stated in a single place that size, writing and reading all obey. The stored bytes, the 74-byte size, the values read back and the errors on a short buffer must stay exactly as they are.

The flight mode table is a fixed binary block, and its shape is currently spelled out by hand in three places. The writing code appends four 16-bit ids, then loops over 3 priority modes, 18 output table entries, a spare byte, two 16-bit masks, 10 speeds and 10 analog values. The reading code repeats the same sequence with an index moved by 1 or 2. The size is a literal 74 that has to equal the sum of all of it.

The array lengths make it worse. The number 3 stands in the declaration of priorityMode, in the write loop and in the read loop, and it is hidden once more inside 74. The same goes for 18 and for the two tens. The comment at the top of the file admits the weakness: the offsets line up only while both methods and NumBytes agree.

The cost of a slip is high because it is quiet. Suppose somebody extends speed to 12 entries in the declaration and the write loop but forgets the rest. The writer then produces 78 bytes while the size still says 74, and the reader still stops at start + 74. Analog would be read from the bytes of the two new speeds onwards, and no exception would point at the mistake.

That matters beyond this class. The channel configuration appends this block to a larger byte list and, when reading, takes the returned offset as the start of whatever comes next. A disagreement here therefore damages neighbouring data as well as the flight mode table itself.

So I want one description of the block that everything follows. I make it a static table of rows in stored order, each row giving the number of entries, the width in bytes and a pair of accessors. The size is the sum of count times width, writing goes over the rows and asks each for its values, and reading goes over the same rows and hands each its values. The order then exists once, and the three can no longer drift apart.

The obvious smaller step is to replace the literals with named constants and leave the two sequences alone. I do introduce constants for the four array lengths, since the declarations and the table both need them, but on their own they fix only the lengths. The order of the fields and the choice between one and two bytes would still be written twice, and those are just as easy to get wrong.

Another route is a single method that walks the fields with a cursor that either reads or writes, passing each field through and assigning the result back. That has a trap. A priority mode held as 300 is stored as the byte 44, and if the cut value were assigned back while writing, producing the bytes would alter the object. With separate accessors, writing calls only the getter, so the held 300 stays 300, as it does today.

The accessors exchange plain int values, and for all but the ids the cut to the stored width happens in the writer alone: a cast to byte for one-byte rows and to ushort for the others. For 300 the present code writes 44, because only the low 8 bits survive, and the new code writes 44 through the same cast. The remark explaining this moves along with it, since it is still true and still surprising.

Analog is the one signed field and needs care. At present it is written through a cast to short and read with ToInt16. Take -200: today it becomes the bytes 0x38 0xFF and comes back as -200. In the new form the writer casts to ushort, giving 65336, which is the same two bytes. The reader fetches 65336 as an unsigned value, and the setter of the analog row casts it to short, which gives -200 again. Without that cast, negative values would come back as large positive ones, so I put a comment on the table about it.

The ids keep their conversions through DevIdMap in both directions, with the ushort cast on the way out and a ushort argument on the way in. I keep these types deliberately, so that the same conversion methods are called with the same kind of argument. The spare byte gets an ordinary row of its own. It is still written back as it was read, and that is what holds the two masks at offset 30 and the first speed at offset 34.

The arithmetic confirms the size: four ids take 8 bytes, the modes, output table and spare byte add 22 to reach 30, the masks bring it to 34, and twenty 16-bit numbers bring it to 74. A speed of 1500 in the first entry lands at offset 34 as 0xDC 0x05 before and after, on the little-endian machines where this presumably runs.

Failure on a short buffer should not change either. Two-byte values still go through BitConverter and single bytes through a plain array index, in the same order, so the same kind of exception comes at the same field, with the earlier fields already assigned. I do not add a length check up front, because it would change both the exception and that partial state, and it is not what this work is about.

The table is static and its rows are read-only, so all instances share it and nothing is built per object; each accessor receives the instance it works on. There is a delegate call per entry, 48 entries in all, which I consider irrelevant for configuration data. The file's opening comment has to change too, because its warning about keeping both methods and the size in agreement no longer holds.

A test should fix the format from outside rather than compare the class with itself, since a round trip would pass even if two rows of equal width were swapped. I would read a literal 74-byte block with distinct values at a nonzero start, check fields from each group including a negative analog value, check that the returned offset is start + 74, and check that writing gives back the same bytes, spare byte included. A separate assertion that the size is 74 catches an accidental change to the table, and one more should show that writing a priority mode of 300 yields 44 while the object still holds 300.

@@ -1,7 +1,7 @@
 /*
  * Holds the flight mode table and converts it between a 74-byte block, the IFlightMode view and a
- * JSON object. ToBytes and FromBytes walk the fields in one fixed order that mixes 16-bit ids and
- * numbers with single bytes, so the offsets line up only while both methods and NumBytes agree.
+ * JSON object. One layout table states the fixed field order, which mixes 16-bit ids and numbers
+ * with single bytes, and NumBytes, ToBytes and FromBytes all follow that table.
  * Copy round-trips the bytes, and so it also carries the spare byte, which has no property and is
  * never set by Deserialize. Deserialize updates only the keys present in the JSON and converts
  * nothing but the analog values.
@@ -24,6 +24,12 @@
     /// </summary>
     public class IX20_FMODE : ICPStruct, IFlightMode
     {
+        // Array lengths, shared by the declarations and the layout table.
+        private const int PriorityModeCount = 3;
+        private const int OutputTableCount = 18;
+        private const int SpeedCount = 10;
+        private const int AnalogCount = 10;
+
         private DEVID switch_a;
         private DEVID switch_b;
         private DEVID switch_c;
@@ -31,17 +37,43 @@
         /// <summary>
         /// Priority modes and output table entries are kept as uint but stored in one byte each.
         /// </summary>
-        private uint[] priorityMode = new uint[3];
-        private uint[] outputTable = new uint[18];
+        private uint[] priorityMode = new uint[PriorityModeCount];
+        private uint[] outputTable = new uint[OutputTableCount];
         private byte spare8;
         private ushort activePositions;
         private ushort priorityModeActivePositions;
-        private uint[] speed = new uint[10];
-        private int[] analog = new int[10];
+        private uint[] speed = new uint[SpeedCount];
+        private int[] analog = new int[AnalogCount];
+
+        /// <summary>
+        /// The only statement of the block layout: every field in stored order with its number of
+        /// entries, its width in bytes and its accessors. The spare byte has a row so that it is
+        /// written back as it was read. Analog is signed, so its setter restores the sign.
+        /// </summary>
+        private static readonly BlockField[] layout =
+        {
+            new BlockField(1, 2, (m, i) => (ushort)DevIdMap.DevId2Int(m.switch_a), (m, i, v) => m.switch_a = DevIdMap.Int2DevId((ushort)v)),
+            new BlockField(1, 2, (m, i) => (ushort)DevIdMap.DevId2Int(m.switch_b), (m, i, v) => m.switch_b = DevIdMap.Int2DevId((ushort)v)),
+            new BlockField(1, 2, (m, i) => (ushort)DevIdMap.DevId2Int(m.switch_c), (m, i, v) => m.switch_c = DevIdMap.Int2DevId((ushort)v)),
+            new BlockField(1, 2, (m, i) => (ushort)DevIdMap.DevId2Int(m.switch_d), (m, i, v) => m.switch_d = DevIdMap.Int2DevId((ushort)v)),
+            new BlockField(PriorityModeCount, 1, (m, i) => (int)m.priorityMode[i], (m, i, v) => m.priorityMode[i] = (uint)v),
+            new BlockField(OutputTableCount, 1, (m, i) => (int)m.outputTable[i], (m, i, v) => m.outputTable[i] = (uint)v),
+            new BlockField(1, 1, (m, i) => m.spare8, (m, i, v) => m.spare8 = (byte)v),
+            new BlockField(1, 2, (m, i) => m.activePositions, (m, i, v) => m.activePositions = (ushort)v),
+            new BlockField(1, 2, (m, i) => m.priorityModeActivePositions, (m, i, v) => m.priorityModeActivePositions = (ushort)v),
+            new BlockField(SpeedCount, 2, (m, i) => (int)m.speed[i], (m, i, v) => m.speed[i] = (uint)v),
+            new BlockField(AnalogCount, 2, (m, i) => m.analog[i], (m, i, v) => m.analog[i] = (short)v)
+        };
 
         public int NumBytes()
         {
-            return 74;
+            int size = 0;
+            foreach (BlockField field in layout)
+            {
+                size += field.Count * field.Width;
+            }
+            // The stored format fixes this sum at 74.
+            return size;
         }
 
         public ICPStruct Copy()
@@ -55,32 +87,21 @@
         {
             int i;
             List<byte> ret = new List<byte>();
-            ret.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(switch_a)));
-            ret.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(switch_b)));
-            ret.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(switch_c)));
-            ret.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(switch_d)));
-            for (i = 0; i < 3; i++)
-            {
-                // Only the low 8 bits survive, so a priority mode of 300 is written as 44 and Copy
-                // yields 44.
-                ret.Add((byte)priorityMode[i]);
-            }
-            for (i = 0; i < 18; i++)
-            {
-                ret.Add((byte)outputTable[i]);
-            }
-            // The spare byte is written back exactly as FromBytes read it, which keeps the block
-            // at 74 bytes.
-            ret.Add(spare8);
-            ret.AddRange(BitConverter.GetBytes(activePositions));
-            ret.AddRange(BitConverter.GetBytes(priorityModeActivePositions));
-            for (i = 0; i < 10; i++)
-            {
-                ret.AddRange(BitConverter.GetBytes((ushort)speed[i]));
-            }
-            for (i = 0; i < 10; i++)
-            {
-                ret.AddRange(BitConverter.GetBytes((short)analog[i]));
+            foreach (BlockField field in layout)
+            {
+                for (i = 0; i < field.Count; i++)
+                {
+                    // Only the low bits that fit the width survive, so a priority mode of 300 is
+                    // written as 44 and Copy yields 44.
+                    if (field.Width == 1)
+                    {
+                        ret.Add((byte)field.Get(this, i));
+                    }
+                    else
+                    {
+                        ret.AddRange(BitConverter.GetBytes((ushort)field.Get(this, i)));
+                    }
+                }
             }
             return ret.ToArray();
         }
@@ -91,39 +112,36 @@
             // iter moves by 2 for each 16-bit value and by 1 for each byte. After the four ids,
             // the 3 modes, the 18 table bytes and the spare byte it sits at start + 30.
             int iter = start;
-            switch_a = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, iter));
-            iter += 2;
-            switch_b = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, iter));
-            iter += 2;
-            switch_c = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, iter));
-            iter += 2;
-            switch_d = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, iter));
-            iter += 2;
-            for (i = 0; i < 3; i++)
-            {
-                priorityMode[i] = bytes[iter++];
-            }
-            for (i = 0; i < 18; i++)
-            {
-                outputTable[i] = bytes[iter++];
-            }
-            spare8 = bytes[iter++];
-            activePositions = BitConverter.ToUInt16(bytes, iter);
-            iter += 2;
-            priorityModeActivePositions = BitConverter.ToUInt16(bytes, iter);
-            iter += 2;
-            for (i = 0; i < 10; i++)
-            {
-                speed[i] = BitConverter.ToUInt16(bytes, iter);
-                iter += 2;
-            }
-            for (i = 0; i < 10; i++)
-            {
-                analog[i] = BitConverter.ToInt16(bytes, iter);
-                iter += 2;
+            foreach (BlockField field in layout)
+            {
+                for (i = 0; i < field.Count; i++)
+                {
+                    field.Set(this, i, field.Width == 1 ? bytes[iter] : BitConverter.ToUInt16(bytes, iter));
+                    iter += field.Width;
+                }
             }
             // Returns start + 74, the offset of whatever follows in the buffer.
             return iter;
+        }
+
+        /// <summary>
+        /// One row of the layout table: Count entries of Width bytes each, where Width is 1 or 2.
+        /// Get and Set take the entry index, and Set receives the stored bits as an unsigned number.
+        /// </summary>
+        private class BlockField
+        {
+            public readonly int Count;
+            public readonly int Width;
+            public readonly Func<IX20_FMODE, int, int> Get;
+            public readonly Action<IX20_FMODE, int, int> Set;
+
+            public BlockField(int count, int width, Func<IX20_FMODE, int, int> getter, Action<IX20_FMODE, int, int> setter)
+            {
+                Count = count;
+                Width = width;
+                Get = getter;
+                Set = setter;
+            }
         }
 
         public IFlightMode Clone() { return (IFlightMode)Copy(); }
